While the target runs after a "c" packet, a single failed run-state poll ends the command with "X01". GDB reads that as the program having terminated, so one passing communication error costs the user a debug session on a target that may still be fine.

The command should ride out a short run of failed polls and give the "X01" answer only when the target stays unreachable for several polls in a row. A Ctrl-C that arrives while polls are failing should still lead to an attempt to halt the target, without waiting for that limit.

After a "c" packet, the command resumes the target and then keeps asking for its run state, with each completion queuing the next poll. TargetRequestFinished2 receives each answer. Today its first step is to test err.IsNotOk, and if that is true it builds an "X01" packet, calls m_cb with CyErr.Ok and returns. The chain of polls ends there, whatever caused the failure and however many polls succeeded before it.

That answer is a strong one. In the GDB remote protocol, an X reply says that the process terminated with the given signal, so the debugger treats the program as gone. A failed poll says much less: it says that one query did not get through. A program can run for minutes under one "c" packet, which means a great many polls, and a single bad one is enough to end the command. The cause is that the handler has no memory of earlier results and treats the first failure as final.

I want the handler to repeat a failed poll a limited number of times and to keep "X01" for a target that stays silent. The state this needs is one counter, m_failedPolls, which holds the failures since the last successful poll. The limit is MAX_POLL_RETRIES, set to 5, and each repeat first waits POLL_RETRY_DELAY_MS, set to 20. An unreachable target is therefore still reported after five waits, 100 ms in total plus the time of the polls themselves. That is long enough to get past a brief disturbance and short enough that a user with an unplugged target barely notices.

The tag that already travels with each poll looks like a candidate for this count, but it has another job. It rises by one each time the target is found still running, and from tag 11 on it makes the handler wait 5 ms before the next poll. If failures raised it too, the pacing would depend on errors, and the handler could not tell a long run from a bad connection. So a repeated poll goes out with the same tag, and the failures are counted separately. The wait itself can follow the existing pattern, because the handler already calls Thread.Sleep on the calling thread.

The counter has to go back to zero on every successful poll. Without that, five unrelated failures spread over an hour of running would use up the allowance, and the sixth would end the session just as the first does now. I also reset it in Execute, next to the place where target.CtrlC is cleared, so that each run starts from a clean state even if a command object were executed twice.

Ctrl-C needs some care. The present order checks the poll error before m_target.CtrlC, which is harmless while an error ends the command anyway. Once errors are repeated, that order would make a break request wait until a poll succeeds or the repeats run out. I therefore put the Ctrl-C check first. It does not use the poll's data or its error, so it is safe to run after a failed poll. The consequence is that a failed poll with Ctrl-C pending now leads to a halt request instead of an immediate "X01". If the halt succeeds, the user gets the break stop packet; if it fails, the answer is "X01", as the existing comment on that branch already says. A Ctrl-C set during the 20 ms wait is noticed when the next poll completes.

Take a target that fails the poll tagged 3 once and has stopped by the next query. With the present lines, the first failure produces "X01" and the stop is never seen. With the new lines, m_failedPolls becomes 1, the handler waits 20 ms and queues another poll tagged 3. That poll succeeds with a first byte of 0, the counter returns to 0, and the handler takes the valid stop branch.

Now take a target that never answers again. The first failure and the next four each queue a repeat, which brings m_failedPolls to 5. The sixth failure in a row finds the counter at the limit and gives the same "X01" packet with the same CyErr.Ok as today. The final outcome for a dead target is unchanged and only arrives a little later.

The command is chosen by matching CyContinueStubCmd.RegEx and is constructed from the packet alone. Neither of those changes, so that code needs no adjustment. One point still has to be checked: if the connection is being closed, m_target must accept up to five more requests through QueueRequest without harm. It probably completes them with an error, which the limit handles. The comments that describe when the chain ends and how polls are paced also have to mention the repeats.

A test should drive the completion with a fake target. It should pin down that five failures followed by a stop give the stop answer, that six failures in a row give "X01" exactly once, and that a success between failures restarts the count. A further case should set CtrlC before a failing completion and expect a halt request rather than another poll. It is also worth asserting that a repeated poll keeps its tag, since the 5 ms pacing depends on it.

@@ -1,8 +1,9 @@
 /*
  * Resumes the target for a GDB "c" packet and replies only once the target stops. Execute clears
  * the shared CtrlC flag and queues a run-state change. That change's completion starts a chain of
- * run-state polls, each completion queuing the next. The chain ends when the target reports a
- * stop, a poll fails, or CtrlC, which CyControlCStubCmd sets, asks for a halt. The optional
+ * run-state polls, each completion queuing the next. A failed poll is repeated after a short
+ * wait, up to a fixed number of times in a row. The chain ends when the target reports a stop,
+ * the repeats run out, or CtrlC, which CyControlCStubCmd sets, asks for a halt. The optional
  * address in the packet is not read.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
@@ -15,7 +16,14 @@
 
     class CyContinueStubCmd : CyStubCmd
     {
+        // A failed run-state poll is repeated at most this many times in a row.
+        private const int MAX_POLL_RETRIES = 5;
+        // Wait before each repeat, in milliseconds. It blocks the calling thread.
+        private const int POLL_RETRY_DELAY_MS = 20;
+
         private CyTargetInterface m_target;
+        // Failed polls since the last successful one, or since Execute if none has succeeded.
+        private int m_failedPolls;
 
         public CyContinueStubCmd(CyGdbRspPacket packet) : 
             base(packet)
@@ -28,6 +36,7 @@
         {
             m_target = target;
             m_cb = cb;
+            m_failedPolls = 0;
             target.CtrlC = false;
             target.QueueRequest(new CySetRunStateRequest(CyDeviceState.HISTORY_NONE, TargetRequestFinished));
             return CyErr.Ok;
@@ -49,14 +58,9 @@
 
         void TargetRequestFinished2(byte[] data, CyErr err,uint tag)
         {
-            if (err.IsNotOk)
-            {
-                m_result = CyGdbRspPacket.CreateNewPacket(Encoding.ASCII.GetBytes("X01"));
-                m_cb(this, CyErr.Ok);
-                return;
-            }
             // A Ctrl-C seen between polls halts the target and answers with the break stop packet,
-            // or with "X01" if the halt fails.
+            // or with "X01" if the halt fails. It is checked before the result of the poll, so that
+            // a break does not have to wait while failed polls are repeated.
             if (m_target.CtrlC)
             {
                 m_target.CtrlC = false;
@@ -67,6 +71,26 @@
                 }));
                 return;
             }
+            if (err.IsNotOk)
+            {
+                if (m_failedPolls < MAX_POLL_RETRIES)
+                {
+                    // One failed poll does not mean that the target is gone, so wait a little and
+                    // ask again. The tag stays the same, because it counts only the polls that
+                    // found the target running.
+                    m_failedPolls++;
+                    Thread.Sleep(POLL_RETRY_DELAY_MS);
+                    m_target.QueueRequest(new CyRunStateRequest<uint>(TargetRequestFinished2, tag));
+                    return;
+                }
+                // The target stays unreachable, so report it as terminated.
+                m_result = CyGdbRspPacket.CreateNewPacket(Encoding.ASCII.GetBytes("X01"));
+                m_cb(this, CyErr.Ok);
+                return;
+            }
+            // The target answered, so a later failure starts a new count.
+            m_failedPolls = 0;
+
             // A zero first byte from the poll marks a stop, and anything else queues another poll.
             if (data[0] == 0)
             {
@@ -86,8 +110,9 @@
                     Thread.Sleep(5);
                 }
 
-               // Polls tagged 0 to 10 are queued back to back. From tag 11 on, each poll first
-               // waits 5 ms on the calling thread.
+               // After a poll tagged 0 to 10 the next one is queued at once. From tag 11 on, the
+               // calling thread first waits 5 ms. Repeats of failed polls have their own wait above
+               // and do not raise the tag.
                m_target.QueueRequest(new CyRunStateRequest<uint>(TargetRequestFinished2, tag + 1));
             }
         }
